When a self-update has swapped the new installer in but that new copy fails to start, the user is left with a broken installer on disk and the working one parked beside it as ".old". An immediate crash of the new copy even counts as success. A new copy that cannot be started, or that exits with an error within its first seconds, should count as a failed update, with the previous installer back in its place. Failure reports should distinguish a failed restart and say whether the previous copy was restored. Leftovers should disappear on a later start.

The update sequence in UpdateAsync treats the swap as the hard part and the restart as a formality. Once the bundle or the executable is replaced, the staged download is deleted, the arguments are assembled, and Process.Start is called with its result ignored. The next thing that happens is the log line saying the installer updated itself and is restarting.

That leaves two gaps. If Process.Start throws, control lands in the general catch, which logs "Self-update failed" and sends a report, but nothing there touches the files. The new, unstartable copy stays at the installer's path and the good one stays beside it with the ".old" suffix. If Process.Start succeeds and the new process dies a moment later, nobody notices: the method goes on to log the update and return true.

The second case is the worse one. The main window awaits UpdateAsync and branches on the result, and on true it probably closes so the new copy can take over. The user then has no running installer and a broken one on disk. On a later start it is again the broken copy that runs, so it cannot repair itself.

The ingredients for recovery already exist. The replaced copy is parked next to the target precisely because the running process cannot delete itself, and ReplaceExecutable already has the idea of putting the original back when something goes wrong. That protection just ends when the swap ends. I want to extend it until the new copy has shown it can run.

Detecting the crash needs a definition of "came up". The new copy is started with --wait-for and this process's id, so it is meant to sit and wait while this process lives. Being alive after a short window is therefore a good sign, and I can use WaitForExitAsync with a three-second cancellation source for it. If the window closes first, the copy is running and the update succeeded. If the process exits first with a non-zero code, the update failed.

An early exit with code zero is the ambiguous case, and I let it count as started. A clean exit is a decision the program made, not a crash, and a test payload may well be a tiny script that ends at once. The existing test asserts that UpdateAsync returns true, so a payload that ends cleanly must keep that result. A payload exiting non-zero would now give false, which is the intended difference.

For the undo, a flag set right after the swap tells the catch whether there is anything to restore. A failed download or a rejected manifest leaves it false, so those paths touch no files. I prefer this to nesting a second try around the restart, because the existing catch already does the logging and reporting and should have the final word on both.

The restore itself should not begin by deleting the new copy. On macOS the target is a directory, and a recursive delete that fails halfway would leave a half-deleted bundle at the installer's path. Renaming the new copy to a ".failed" name, then renaming the parked one back, keeps both complete until the good one is in place. If the second rename fails, the new copy goes back where it was, since a doubtful installer is better than none. Renaming also suits Windows, where a file that is in use can be renamed but not deleted.

Two absences need care. The target may be gone, for instance because a virus scanner removed the new file, and then only the parked copy has to move. The parked copy may be gone, and then the new one must be left alone. That second case matters on macOS, where the bundle swap is done by MacAppBundle; the present comment in CleanUpPrevious says a bundle is kept beside the target, but whether every path there really keeps it still has to be checked.

There is one interplay to confirm as well. App startup calls CleanUpPrevious, so the new copy could in principle delete the parked one while this process is still watching. It probably waits for the old process before that, given the argument it receives, but the order should be checked. If it did delete the copy first, the restore finds nothing, reports that, and leaves the new copy where it is.

Take an executable named installer whose new version aborts with exit code 134 after half a second. Under the present lines the swap leaves installer and installer.old, Process.Start returns, the update is logged and the result is true. Under the new lines the wait ends after that half second, the code is non-zero, installer becomes installer.failed, installer.old becomes installer again, the failed copy is deleted and the result is false. If the same version keeps running instead, the result is true after three seconds and installer.old stays parked for the next start.

The report needs to follow. Today any failure that is not a verification failure has the step "replace", which would be misleading for a swap that went fine. I use "restart" once the swap is done, keep "verify" and "replace" for the rest, and add a "restored" value so a report tells whether the machine still has its working installer. The log text for this case also says that the updated copy did not start.

Cleanup widens a little. Deleting the failed copy may not succeed immediately, because the system can hold a file briefly after its process ends. CleanUpPrevious therefore looks for both leftovers and removes them in the same retry loop, with the same ten attempts a second apart. With neither present it still returns without starting a task.

Tests should pin down four things: a payload that cannot be executed gives false with the original bytes back at the target and no ".old" file; a payload exiting with an error code gives the same; a payload exiting cleanly gives true and leaves the parked copy; and CleanUpPrevious removes a ".failed" leftover as well as an ".old" one. The cost to accept is that a successful update now takes up to three seconds longer before the old window can close.

@@ -14,10 +14,24 @@
 ///
 /// Applying mirrors product updates: download, verify against the signed manifest, swap in with the
 /// old copy parked for the restart to remove, then the new copy is started with the original
-/// arguments plus the id of the exiting process.
+/// arguments plus the id of the exiting process. When the new copy does not come up, the parked one
+/// is put back, so the user keeps a working installer.
 /// </summary>
 public static class SelfUpdateService
 {
+    /// <summary>Suffix of the replaced copy, kept beside the target until the new one has taken over.</summary>
+    private const string ParkedSuffix = ".old";
+
+    /// <summary>Suffix of a new copy that did not come up, set aside while the parked one is put back.</summary>
+    private const string RejectedSuffix = ".failed";
+
+    /// <summary>How long the new copy is watched for an early crash before this process gives way.</summary>
+    private static readonly TimeSpan StartupWindow = TimeSpan.FromSeconds(3);
+
+    /// <summary>What an update swaps: the bundle on macOS, the executable elsewhere.</summary>
+    private static string SwapTarget =>
+        OperatingSystem.IsMacOS() ? AppPaths.InstallerBundlePath : AppPaths.InstallerExePath;
+
     private static readonly string TempFolder =
         Path.Combine(Path.GetTempPath(), "MeldeTix", "Downloads");
 
@@ -35,12 +49,14 @@
 
     /// <summary>
     /// Downloads the new installer build, swaps it in and relaunches. On macOS the bundle is swapped
-    /// rather than a file. Returns false when the update fails or cannot be verified.
+    /// rather than a file. Returns false when the update fails or cannot be verified, and also when
+    /// the new copy does not come up; the previous copy is then put back.
     /// </summary>
     public static async Task<bool> UpdateAsync(
         ProductInfo installer, IProgress<int> progress, CancellationToken ct = default)
     {
         var url = installer.EffectiveDownloadUrl!;
+        var replaced = false;
 
         try
         {
@@ -67,17 +83,11 @@
                 ReplaceExecutable(downloaded, AppPaths.InstallerExePath);
             }
 
+            // From here on a failure has to undo the swap.
+            replaced = true;
             TryDelete(downloaded);
 
-            // Restart with the original arguments, minus any earlier --wait-for, and have the fresh
-            // installer wait for this process to exit.
-            var startInfo = new ProcessStartInfo(AppPaths.InstallerExePath) { UseShellExecute = false };
-            foreach (var arg in InstallerLaunchArgs.WithoutWaitFor(Environment.GetCommandLineArgs().Skip(1)))
-                startInfo.ArgumentList.Add(arg);
-
-            startInfo.ArgumentList.Add("--wait-for");
-            startInfo.ArgumentList.Add(Environment.ProcessId.ToString());
-            Process.Start(startInfo);
+            await RelaunchAsync();
 
             AppLogger.Log($"[Installer] Updated itself from {AppConfig.InstallerVersion} to {installer.LatestVersion}, restarting");
             return true;
@@ -86,12 +96,17 @@
         {
             AppLogger.Log(ex is UpdateVerificationException
                 ? "[Installer] Self-update not verified: " + ex.Message
-                : "[Installer] Self-update failed: " + ex.Message);
+                : replaced
+                    ? "[Installer] Updated copy did not start: " + ex.Message
+                    : "[Installer] Self-update failed: " + ex.Message);
+
+            var restored = replaced && RestorePrevious(SwapTarget);
             CrashReporter.SendOperationFailureAsync("installer-self-update", ex,
                 new Dictionary<string, object?>
                 {
                     ["platform"] = PlatformHelper.GetPlatformKey(),
-                    ["step"] = ex is UpdateVerificationException ? "verify" : "replace",
+                    ["step"] = ex is UpdateVerificationException ? "verify" : replaced ? "restart" : "replace",
+                    ["restored"] = restored,
                     ["from"] = AppConfig.InstallerVersion,
                     ["to"] = installer.LatestVersion,
                     ["downloadUrl"] = url,
@@ -101,14 +116,17 @@
     }
 
     /// <summary>
-    /// Removes a copy the last self-update replaced. The running process holds its own file, so it
+    /// Removes a copy the last self-update replaced, and a new copy that was set aside because it did
+    /// not come up but could not be deleted then. The running process holds its own file, so it
     /// cannot delete itself there; the copy stayed parked for the restart to clean up.
     /// </summary>
     public static void CleanUpPrevious()
     {
-        // Swapped copy kept beside the target: a file on Windows and Linux, a bundle on macOS.
-        var old = (OperatingSystem.IsMacOS() ? AppPaths.InstallerBundlePath : AppPaths.InstallerExePath) + ".old";
-        if (!File.Exists(old) && !Directory.Exists(old))
+        // Copies kept beside the target: files on Windows and Linux, bundles on macOS.
+        var leftovers = new[] { SwapTarget + ParkedSuffix, SwapTarget + RejectedSuffix }
+            .Where(PathExists)
+            .ToArray();
+        if (leftovers.Length == 0)
             return;
 
         // Off the UI thread, and retried: the file is released once the last process holding it
@@ -119,10 +137,8 @@
             {
                 try
                 {
-                    if (Directory.Exists(old))
-                        Directory.Delete(old, recursive: true);
-                    else if (File.Exists(old))
-                        File.Delete(old);
+                    foreach (var leftover in leftovers)
+                        DeletePath(leftover);
                     return;
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -161,7 +177,7 @@
     /// </summary>
     private static void ReplaceExecutable(string downloaded, string target)
     {
-        var old = target + ".old";
+        var old = target + ParkedSuffix;
         if (File.Exists(old))
             File.Delete(old);
 
@@ -189,6 +205,104 @@
         }
     }
 
+    /// <summary>
+    /// Starts the fresh installer with the original arguments, minus any earlier --wait-for, and has
+    /// it wait for this process to exit. Throws when it cannot be started or crashes right away.
+    /// </summary>
+    private static async Task RelaunchAsync()
+    {
+        var startInfo = new ProcessStartInfo(AppPaths.InstallerExePath) { UseShellExecute = false };
+        foreach (var arg in InstallerLaunchArgs.WithoutWaitFor(Environment.GetCommandLineArgs().Skip(1)))
+            startInfo.ArgumentList.Add(arg);
+
+        startInfo.ArgumentList.Add("--wait-for");
+        startInfo.ArgumentList.Add(Environment.ProcessId.ToString());
+
+        using var process = Process.Start(startInfo)
+            ?? throw new InvalidOperationException("No process was started");
+
+        using var window = new CancellationTokenSource(StartupWindow);
+        try
+        {
+            await process.WaitForExitAsync(window.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Still running when the window closed: it came up and waits for this process.
+            return;
+        }
+
+        // A clean early exit is the new copy's own decision; only an error code means it is broken.
+        if (process.ExitCode != 0)
+            throw new InvalidOperationException($"Exited with code {process.ExitCode} right after starting");
+    }
+
+    /// <summary>
+    /// Puts the parked copy back after the new one did not come up. Both are renamed rather than
+    /// deleted, so a failure halfway leaves a complete copy. Returns false when nothing was restored.
+    /// </summary>
+    private static bool RestorePrevious(string target)
+    {
+        var old = target + ParkedSuffix;
+        var rejected = target + RejectedSuffix;
+
+        try
+        {
+            if (!PathExists(old))
+            {
+                AppLogger.Log("[Installer] No previous installer copy to put back");
+                return false;
+            }
+
+            DeletePath(rejected);
+
+            // The new copy may be gone already, e.g. removed by a virus scanner.
+            if (PathExists(target))
+                MovePath(target, rejected);
+
+            try
+            {
+                MovePath(old, target);
+            }
+            catch
+            {
+                if (PathExists(rejected))
+                    MovePath(rejected, target);
+                throw;
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            AppLogger.Log("[Installer] Previous installer copy could not be put back: " + ex.Message);
+            return false;
+        }
+
+        // Whatever cannot be deleted yet is left to CleanUpPrevious.
+        try { DeletePath(rejected); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+
+        AppLogger.Log("[Installer] Previous installer copy is back in place");
+        return true;
+    }
+
+    private static bool PathExists(string path) => File.Exists(path) || Directory.Exists(path);
+
+    private static void MovePath(string from, string to)
+    {
+        if (Directory.Exists(from))
+            Directory.Move(from, to);
+        else
+            File.Move(from, to);
+    }
+
+    private static void DeletePath(string path)
+    {
+        if (Directory.Exists(path))
+            Directory.Delete(path, recursive: true);
+        else if (File.Exists(path))
+            File.Delete(path);
+    }
+
     private static void TryDelete(string path)
     {
         try { File.Delete(path); }
